If an update of the fill properties page fails part way, the page stops working for the rest of its life. Every later attempt to load or store values is silently ignored, so the user goes on changing controls to no effect. One trigger lies in the page itself: storing while no fill style is selected throws.

A failed update must not block later ones. Storing with no style selected should leave the data untouched and report that nothing was done. If the preview image cannot be produced, the other controls should already suit the style, and no earlier picture should remain.

The page moves values between its controls and a FillProperties object in UpdateDialogData, and it uses updatingDialogData as a gate. A call that finds the flag set returns NoOperation at once. That is right while an update is running, because assigning to the controls raises change events that could otherwise start a second update inside the first.

The weak point is the release. The flag goes up before any value is copied and comes down in a plain statement near the end, after the copying, the preview and EnableDisableControls. Any exception between those two points skips the release. The present comment even says that an exception would leave the flag set and block later updates. The page then looks alive, but every later call takes the early NoOperation exit and nothing reports it.

There is a concrete way to get there from the page's own logic. Storing begins with the cast of optFillStyle.Value to FillStyle. An option set with no selected item has a null value, and unboxing null to an enum throws NullReferenceException. That cast runs after the flag goes up. EnableDisableControls makes the same cast in its switch, also while the flag is set.

Take a page whose Data is a valid FillProperties but whose option set has no selection, and call UpdateDialogData(true). Under the present lines the flag becomes true, the cast throws, and the data is unchanged because the style is the first thing written. A following UpdateDialogData(false), which ought to fill the controls, meets the raised flag and returns NoOperation. The page stays empty although its data is perfectly good. With the new lines the first call returns NoOperation before the flag is touched, and the second loads the controls and returns DialogUpdated.

The second example is a load in which reading fillProperties.Image throws. Whether that getter lets a file error out still has to be checked in its own class, but this page should not depend on the answer. At present the style, colours, hatch style, gradient mode and path are already assigned when UpdatePreview fails. EnableDisableControls never runs, so the enabled states still belong to whatever was there before, and the flag stays true. If the user then picks another style, the store that should follow does nothing.

The central remedy is a try/finally around everything that happens while the flag is up. I prefer it to a catch block because the page has no sensible way to judge an arbitrary failure, and swallowing one would hide it from the host. The exception still reaches the caller exactly as it does now; only the lasting damage goes away. Resetting the flag separately at each risky statement would be easy to miss the next time a control is added.

The nested case needs care, since a careless finally could lower a flag that an outer call still relies on. The re-entry check sits before the try, so a nested call leaves without entering it and without running its finally. Only the call that raised the flag releases it. I state that beside the check, because it is the property that makes the arrangement safe.

For the missing selection I want more than a clean failure, because an unselected option set is an ordinary state of the control. I considered keeping the style already in the data and copying the remaining values. That is risky: if nothing has been loaded yet, the colour selectors and combos hold their own initial values, and storing them would overwrite good data. Leaving the data alone matches what effectively happens today, where the throw comes before the first write, but without the exception.

NoOperation is the honest result for that case, since it already means that the call changed nothing. DataTypeInvalid would blame the data, which is fine, and DataValidated would claim a store that never took place. The check applies only when storing. A load has to go ahead with nothing selected, because loading is how a selection normally arrives.

Nothing the user typed is lost by this. EnableDisableControls first disables all style-specific controls and, with no selection, now stops there. The one thing left to operate is the style choice itself, and making it produces a value. The same path covers data whose style has no matching item, if the option set answers that with a null value, which I think is probable but have not confirmed for this control library.

Both readers of the option set need the same answer, so I put the null test and the cast in one small private method that returns whether a style is selected and hands it back through an out parameter. For the unselected case it supplies default(FillStyle), but neither caller acts on that value. Returning a plain default instead of a separate answer would make no selection indistinguishable from a real choice, which is precisely the mistake to avoid when storing.

The order within a load also matters. I move the preview behind EnableDisableControls, so an image that cannot be produced no longer costs the page its correct enabled states. The preview does not depend on which controls are enabled, and it still runs while the flag is set. On success the final state is the same as before. When storing, no preview is drawn, just as now.

UpdatePreview has a smaller version of the same fault. If the getter throws, the assignment never happens and the picture box keeps showing the previous image, next to a path it does not belong to. Clearing the box before asking for the new image fixes that for every caller of the method. A null image gives an empty box as it does today, and a successful read replaces the cleared picture straight away.

A test should pin four things. Storing with no selection returns NoOperation, leaves colours and style in the data as they were, and is followed by a load that returns DialogUpdated. A load whose image read throws still passes the exception on, yet the next update works, the enabled controls suit the loaded style and the preview is empty. A call made during a running update still returns NoOperation and does not release the flag early. Finally, an ordinary load followed by a store returns DialogUpdated and then DataValidated, with style, colours, hatch style and gradient mode carried over.

@@ -3,7 +3,8 @@
  * dialog. UpdateDialogData moves values in both directions. The image path is the exception:
  * OnPathChanged writes it into the data as soon as the user changes it. The updatingDialogData
  * flag is shared by UpdateDialogData and OnPathChanged, so changes raised while controls are being
- * loaded are ignored. After each full update, EnableDisableControls enables only the controls that
+ * loaded are ignored. It is released even when an update fails part way. In each full update,
+ * EnableDisableControls enables only the controls that
  * the chosen fill style uses. Clicking the preview picture opens a file chooser, whose result
  * reaches the data through pickImage.Path and its PathChanged event.
  */
@@ -34,7 +35,8 @@
         private GroupBox grpFillStyle;
         /// <summary>
         /// Its items get data values 0 to 4 in InitializeComponent, and these are cast straight to
-        /// FillStyle, so item values and enum values must stay in step.
+        /// FillStyle, so item values and enum values must stay in step. The value is null while no
+        /// item is selected; read it through TryGetSelectedFillStyle.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraOptionSet optFillStyle;
 
@@ -142,12 +144,14 @@
 
         /// <summary>
         /// The argument picks the direction: true copies control values into Data, and false loads
-        /// Data into the controls.
+        /// Data into the controls. While no fill style is selected there is nothing to copy, and
+        /// Data is left as it is.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
             // Prevents recursion while control values are being set, since those setters raise
-            // change events.
+            // change events. Only the call that raised the flag releases it, so a nested call
+            // leaves it alone.
             if (this.updatingDialogData)
             {
                 return UpdateDialogDataResult.NoOperation;
@@ -162,52 +166,73 @@
                 return UpdateDialogDataResult.DataTypeInvalid;
             }
 
-            // The flag is raised only after the type check, so an early return never leaves it
+            FillStyle selectedStyle = default(FillStyle);
+
+            // Without a selected style the other controls may still hold their initial values,
+            // which must not overwrite the data.
+            if (updateDialogData && !this.TryGetSelectedFillStyle(out selectedStyle))
+            {
+                return UpdateDialogDataResult.NoOperation;
+            }
+
+            // The flag is raised only after the checks above, so an early return never leaves it
             // set.
             this.updatingDialogData = true;
-            UpdateDialogDataResult result;
-
-            if (updateDialogData)
-            {
-                /* validate data */
-                fillProperties.FillStyle = (FillStyle)optFillStyle.Value;
-                // Both colours are copied whatever the style, so values in disabled selectors are
-                // saved too.
-                fillProperties.FillColor = colFillColor.Color;
-                fillProperties.BackColor = colBackColor.Color;
-                // The image path is omitted because OnPathChanged has already stored it in the
-                // data.
-                fillProperties.HatchStyle = cboHatchStyle.SelectedHatchStyle;
-                fillProperties.LinearGradientMode = cboLinearGradientMode.SelectedLinearGradientMode;
-
-                result = UpdateDialogDataResult.DataValidated;
-            }
-            else
-            {
-                /* update dialog */
-                optFillStyle.Value = (int)fillProperties.FillStyle;
-                colFillColor.Color = fillProperties.FillColor;
-                colBackColor.Color = fillProperties.BackColor;
-                cboHatchStyle.SelectedHatchStyle = fillProperties.HatchStyle;
-                cboLinearGradientMode.SelectedLinearGradientMode = fillProperties.LinearGradientMode;
-                // This raises PathChanged, which is ignored here because updatingDialogData is
-                // still true.
-                pickImage.Path = fillProperties.ImagePath;
-                // The preview is refreshed explicitly because OnPathChanged, which normally does
-                // this, is suppressed while loading.
-                this.UpdatePreview(fillProperties);
-
-                result = UpdateDialogDataResult.DialogUpdated;
-            }
-
-            /* enable/disable controls */
-            this.EnableDisableControls();
-
-            // An exception above would leave this flag set and block later updates.
-            this.updatingDialogData = false;
-            // The result is DataValidated after copying into the data, or DialogUpdated after
-            // loading the controls.
-            return result;
+
+            try
+            {
+                UpdateDialogDataResult result;
+
+                if (updateDialogData)
+                {
+                    /* validate data */
+                    fillProperties.FillStyle = selectedStyle;
+                    // Both colours are copied whatever the style, so values in disabled selectors
+                    // are saved too.
+                    fillProperties.FillColor = colFillColor.Color;
+                    fillProperties.BackColor = colBackColor.Color;
+                    // The image path is omitted because OnPathChanged has already stored it in the
+                    // data.
+                    fillProperties.HatchStyle = cboHatchStyle.SelectedHatchStyle;
+                    fillProperties.LinearGradientMode = cboLinearGradientMode.SelectedLinearGradientMode;
+
+                    result = UpdateDialogDataResult.DataValidated;
+                }
+                else
+                {
+                    /* update dialog */
+                    optFillStyle.Value = (int)fillProperties.FillStyle;
+                    colFillColor.Color = fillProperties.FillColor;
+                    colBackColor.Color = fillProperties.BackColor;
+                    cboHatchStyle.SelectedHatchStyle = fillProperties.HatchStyle;
+                    cboLinearGradientMode.SelectedLinearGradientMode = fillProperties.LinearGradientMode;
+                    // This raises PathChanged, which is ignored here because updatingDialogData is
+                    // still true.
+                    pickImage.Path = fillProperties.ImagePath;
+
+                    result = UpdateDialogDataResult.DialogUpdated;
+                }
+
+                /* enable/disable controls */
+                this.EnableDisableControls();
+
+                if (!updateDialogData)
+                {
+                    // The preview is refreshed explicitly because OnPathChanged, which normally
+                    // does this, is suppressed while loading. It comes last, so an image that
+                    // cannot be produced does not keep the controls from matching the style.
+                    this.UpdatePreview(fillProperties);
+                }
+
+                // The result is DataValidated after copying into the data, or DialogUpdated after
+                // loading the controls.
+                return result;
+            }
+            finally
+            {
+                // Released on failure too; a flag left set would block all later updates.
+                this.updatingDialogData = false;
+            }
         }
 
         /// <summary>
@@ -245,15 +270,36 @@
                 return;
             }
 
+            // The old picture goes first, so it does not stay beside a path it does not belong to
+            // when the new image cannot be produced.
+            this.picPreview.Image = null;
             // The image comes from the FillProperties.Image getter for the current path; a null
-            // result clears the picture box.
+            // result leaves the picture box empty.
             this.picPreview.Image = fillProperties.Image;
             this.picPreview.Refresh();
         }
 
         /// <summary>
+        /// Returns false while no item of the option set is selected; fillStyle then carries no
+        /// meaning.
+        /// </summary>
+        private bool TryGetSelectedFillStyle(out FillStyle fillStyle)
+        {
+            object value = this.optFillStyle.Value;
+
+            if (value == null)
+            {
+                fillStyle = default(FillStyle);
+                return false;
+            }
+
+            fillStyle = (FillStyle)value;
+            return true;
+        }
+
+        /// <summary>
         /// All style-specific controls are reset to disabled first; the Empty style matches no case
-        /// and keeps them that way.
+        /// and keeps them that way, as does having no style selected.
         /// </summary>
         private void EnableDisableControls()
         {
@@ -274,8 +320,15 @@
             this.lblLinearGradientMode.Enabled = false;
             this.cboLinearGradientMode.Enabled = false;
 
+            FillStyle selectedStyle;
+
+            if (!this.TryGetSelectedFillStyle(out selectedStyle))
+            {
+                return;
+            }
+
             /* enable the appropriate controls depending on the fill style */
-            switch ((FillStyle)this.optFillStyle.Value)
+            switch (selectedStyle)
             {
                 // Solid rewrites only the fill colour label; lblBackColor keeps the text from an
                 // earlier style but stays disabled.
